Locales can only come from the built-in constants or the default, because the constructors are protected. Code that holds a stored or user-chosen tag such as "en-US" has no way to get a matching locale. A public factory method, ForLanguageTag, should build one from such a tag.

Today the two constructors are protected. Their comment says that outside the class and its subclasses, locales come only from the static constants and GetDefault. ToString already turns a locale into a tag: "zh-CN" for SIMPLIFIED_CHINESE, and "en" for ENGLISH because its country is empty. Nothing goes the other way. A caller holding "ko-KR" or "pt-BR" from a setting or a file cannot get a JLocale for it. That is a real gap for a type whose job is to stand for a language and country pair.

I want a public static factory rather than public constructors. Making the constructors public would also work. A factory keeps the current protected surface, can hand back the shared ROOT instance for an empty tag, and reads naturally as the inverse of ToString. The method splits at the first '-' and also accepts '_', since tags are often stored that way. A tag with no separator becomes a language with an empty country, which matches how ENGLISH and its kind are built. A null or empty tag returns ROOT. Equality already compares the two codes, so ForLanguageTag("zh-CN") == JLocale.CHINA holds with no further work, and such a locale hashes like the constant.

Some edge cases are worth stating. The method does not change case, so "EN-us" gives language "EN" and country "us". That will not equal US, and the summary comment says the tag should use the form ToString produces. "-US" gives an empty language and country "US", which is odd but harmless. Only the first separator counts, so anything after it belongs to the country part. GetDefault stays as it is, so the default locale and its caching do not change.

Apart from the new method, only the constructor comment needs mending, since it would otherwise claim the constants and GetDefault are the only sources. A test should pin down three things. ForLanguageTag("en-US") equals US, and its ToString round-trips to "en-US". ForLanguageTag("en") equals ENGLISH. ForLanguageTag("") is the same instance as ROOT.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// The constructors are protected, so outside this class and its subclasses, locales come
-        /// only from the static constants and GetDefault.
+        /// only from the static constants, GetDefault and ForLanguageTag.
         /// </summary>
         protected JLocale(string language) : this(language, "")
         {
@@ -76,6 +76,27 @@
         {
             language_ = language;
             country_ = country;
+        }
+
+        /// <summary>
+        /// Builds a locale from a tag in the form ToString produces, such as "en-US" or "en".
+        /// An underscore is accepted as the separator too, and case is kept as given. A null or
+        /// empty tag gives ROOT.
+        /// </summary>
+        public static JLocale ForLanguageTag(string tag)
+        {
+            if (tag == null || tag.Length == 0)
+            {
+                return ROOT;
+            }
+
+            int separator = tag.IndexOfAny(new char[] { '-', '_' });
+            if (separator < 0)
+            {
+                return new JLocale(tag, "");
+            }
+
+            return new JLocale(tag.Substring(0, separator), tag.Substring(separator + 1));
         }
 
         public static JLocale GetDefault()
